The facts about a unit status are spread over three hand-kept places in UnitStatus: the list of known codes, the label lookup and the transition rules. A code that is added to one and forgotten in another compiles cleanly. It then counts as known while its label reads "غير معروفة", or it silently cannot move anywhere. Please bring these facts together so that each status is described once and the three answers cannot drift apart. This is a tidy-up only: codes, their order, labels, allowed transitions and user messages must all stay exactly as they are.

Today a status is described three times. All lists the six codes and IsKnown searches it, Label has a switch with one case per code, and CanTransition has a second switch keyed on the status being left. The comment on All warns that a new code must be listed there as well as declared, but it says nothing about the two switches, which also need attention. Nothing ties the three together, so keeping them in step rests on the memory of whoever adds the next status.

The failure is quiet because both switches have a fallback. If I declared a new code and put it in All only, IsKnown would return true, Label would fall through to "غير معروفة", and CanTransition would reach its default and answer false for every target. A status that is simply unfinished would look just like Delivered, which is terminal on purpose and reaches that same default. The compiler has no complaint in either case.

I want one row per status holding the code, the label and the statuses it may move to. A small private Entry class carries those three values, and its constructor takes the targets as a params array, so a row reads almost like the rule it states. Delivered becomes a row with no targets, which makes its terminal nature explicit instead of something inferred from a missing case. All is then computed from the rows, and Label and CanTransition look the row up through a private Find.

I considered keeping the switches and merely extending the warning comment, but that leaves the duplication and only asks people to be more careful. Separate dictionaries for labels and for transitions would still mean two places per code. An enum with attributes would disturb callers: the contracting consistency code compares a unit's Status with these constants and also uses them as case labels, so they have to remain int constants. With six rows, a linear search is perfectly adequate and needs no extra index.

Initialization order is the one trap. Static field initializers run in textual order, so All has to sit below Table; the other way round, ConvertAll would receive null and the type would fail to initialize. I say so in the comment on All. The rows go in the order All uses now, Available through Closed, so anything that iterates over All sees the same sequence, and it stays a public int array. IsKnown needs no change.

Unknown codes need care because Validate promises never to throw. Find returns null for a code without a row, so Label must supply the fallback text and CanTransition must answer false before it touches the targets. An unknown target needs no special handling, since it is in no row's list. The remark in Validate about codes outside Label's cases stops being accurate once the cases are gone, so I reword it to speak of the table.

Two inputs show that the results hold. For Validate(Reserved, Rented), the present Reserved case accepts only Available or Contracted, so the answer is "الوحدة «محجوزة» - مينفعش تتحوّل لـ«مؤجَّرة»."; with the table, the Reserved row lists those same two targets, the search for Rented gives -1, and the same sentence comes out. For Validate(7, 0), the default case returns false today and the label of 7 is "غير معروفة"; afterwards Find gives null for 7, and both methods arrive at the same answers.

Existing tests already cover the fallback label for 7, IsKnown(5) being false, and Delivered not returning to Available. The most useful addition would be a check of the full six by six grid of transitions against a literal expectation, along with the exact contents and order of All and each label, since those are what a slip in copying the rows would alter. The consistency code also has its own wording for some statuses, such as "اتسلّمت" for Delivered; that difference may be deliberate, so I leave it alone and keep every label here character for character.

@@ -14,11 +14,31 @@
         public const int Rented = 4;
         public const int Closed = 9;
 
-        /// <summary>
-        /// IsKnown searches this array, so a new status code counts as known only once it is listed
-        /// here as well as declared.
-        /// </summary>
-        public static readonly int[] All = { Available, Reserved, Contracted, Delivered, Rented, Closed };
+        // One row per status: its code, its label and the statuses it may move to (none = terminal).
+        // A new status needs its constant and a row here; everything below reads from the rows.
+        private static readonly Entry[] Table =
+        {
+            new Entry(Available, "متاحة", Reserved, Contracted, Rented, Closed),
+            new Entry(Reserved, "محجوزة", Available, Contracted),
+            new Entry(Contracted, "متعاقد عليها", Delivered, Available),
+            new Entry(Delivered, "مسلَّمة"),
+            new Entry(Rented, "مؤجَّرة", Available),
+            new Entry(Closed, "مقفولة", Available),
+        };
+
+        /// <summary>The known codes, in row order. Must stay below Table, which initializes first.</summary>
+        public static readonly int[] All = System.Array.ConvertAll(Table, e => e.Status);
+
+        private sealed class Entry
+        {
+            public readonly int Status;
+            public readonly string Label;
+            public readonly int[] Next;
+            public Entry(int status, string label, params int[] next) { Status = status; Label = label; Next = next; }
+        }
+
+        // Null for a code without a row.
+        private static Entry Find(int status) { return System.Array.Find(Table, e => e.Status == status); }
 
         public static bool IsKnown(int status) { return System.Array.IndexOf(All, status) >= 0; }
 
@@ -27,38 +47,21 @@
 
         public static string Label(int status)
         {
-            switch (status)
-            {
-                case Available: return "متاحة";
-                case Reserved: return "محجوزة";
-                case Contracted: return "متعاقد عليها";
-                case Delivered: return "مسلَّمة";
-                case Rented: return "مؤجَّرة";
-                case Closed: return "مقفولة";
-            }
-            return "غير معروفة";
+            Entry entry = Find(status);
+            return entry == null ? "غير معروفة" : entry.Label;
         }
 
         // The allowed status transitions of a unit.
         public static bool CanTransition(int from, int to)
         {
-            // E.g. Reserved may go to Available or Contracted but not to Rented, Closed may only
-            // return to Available, and only Contracted leads to Delivered.
-            switch (from)
-            {
-                case Available: return to == Reserved || to == Contracted || to == Rented || to == Closed;
-                case Reserved: return to == Available || to == Contracted;
-                case Contracted: return to == Delivered || to == Available;
-                case Rented: return to == Available;
-                case Closed: return to == Available;
-                default: return false; // Delivered, or an unknown code - terminal
-            }
+            Entry entry = Find(from);
+            return entry != null && System.Array.IndexOf(entry.Next, to) >= 0;
         }
 
         // Null = allowed; otherwise the message to show. Never throws.
         public static string Validate(int from, int to)
         {
-            // Label has a fallback text for codes outside its cases, so the message still reads
+            // Label has a fallback text for codes without a row in Table, so the message still reads
             // for any pair of inputs.
             if (CanTransition(from, to)) return null;
             return "الوحدة «" + Label(from) + "» - مينفعش تتحوّل لـ«" + Label(to) + "».";
